A unit can tell what a given number of it costs in each resource, but not the questions that surround a training order. A screen that starts one has to work out alone how long the batch takes, how many the player's stock pays for, what is still lacking, and whether the training limit or the room left for traps applies. These rules belong with the unit's own figures, so that every screen gets the same answer. Have the unit answer all of this for a batch, for troops and traps alike. Existing members keep their present results.

The class already goes part of the way towards describing a training order. BenefitCostFood takes a count and returns the price of that many units after the player's benefits, and its counterpart for silver does the same. Beyond price, a caller gets only raw material: Training_Time for one unit, TRAIN_TIME_CAL_KEY naming the calculation it goes through, and two separate numbers from GetTrainLimit and GetTapBuildCapacity. Putting those together into an order is left to whoever asks.

That assembly is visible in the training dialog, TrainTroopDlg. It tests BenefitCostWood(1) and BenefitCostOre(1) against zero to decide whether a resource matters at all, and it calls the trap capacity and the training limit itself. Healing has the same shape: HealActionPanel multiplies Heal_Time by a number and passes the key along. Any second screen that wants to start training would have to repeat these rules, and small differences between the copies would show up as different maximum counts.

I want the answers on the unit, because everything they depend on is either a field here or a calculation that this class already calls. The only things it does not know are what the player holds and how many traps already stand in the city. Those come in as arguments. Reaching into player data from a config row would tie the class to something it has no link to in these lines, and would make it harder to test.

For the stock I need four numbers that travel together. Four loose parameters of the same type invite swapped arguments, and a dictionary keyed by resource name adds lookups and missing-key cases. A small nested struct, ResourceAmounts, serves as both the price of a batch and the player's holdings, and also as the result when something is lacking. Its fields are doubles, so the float costs widen without loss and large stocks fit.

The important question is how to find the largest affordable count. The obvious way is to divide the stock by the price of one unit. That is right only if the calculation is purely proportional. GetTrainLimit passes a base of 0 to GetFinalData and expects a usable capacity back, so that function can evidently add a fixed part, at least for some keys. Whether the training cost key ever does is something I would have to check, but dividing by a single unit's price would silently depend on it.

So I ask for the price of the whole batch, which is the price BenefitCost gives for an order, and search for the largest count whose price is covered. A bisection between zero and the limit does this in a handful of steps. It needs one assumption, that a larger batch is never cheaper than a smaller one, and I state that in the comment above the search. The midpoint is computed as low + (high - low) / 2 + 1, which always moves forward and does not overflow even when the limit is the largest int.

Take a unit with Food 100 and Wood 50, Ore and Silver at 0, with no benefits changing the cost. BenefitCostFood(10) returns 1000 today, and it returns 1000 afterwards. Given a stock of 950 food and 1000 wood and a limit of 20, the present class has no answer to how many can be trained. With the new member the search tries 11, which costs 1100 food and fails, then 6 and 9, which pass, then 10, which needs 1000 food and fails. The result is 9.

For the same stock, the shortfall for 10 units is 50 food and nothing else. Wood needs 500 against 1000 held, so it contributes zero, and resources with no cost contribute zero whatever the stock says. That last rule replaces the dialog's separate test for a positive price: a resource that the unit does not use must never hold the order back, even if the stock figure passed for it is zero or negative.

The limit is where troops and traps differ. One training may hold GetTrainLimit units, and the class comment counts a trap as a unit, so that bound applies to both. A trap is also bounded by the room left in the city, which is the capacity less the traps already there. With a training limit of 500, a trap capacity of 1000 and 900 traps standing, the batch limit is 100. For a troop the trap count is ignored and the limit stays 500. If the city somehow holds more traps than its capacity, the difference is negative, and I clamp it to zero.

To tell the two apart I reuse the condition that TRAIN_TIME_CAL_KEY already applies, FromBuildingType equal to TRAP_BUILDING_TYPE, and give it a name, IsTrap. The key and the limit then cannot disagree about what a trap is. The alternative is to test the class returned by GetUnitType, as ParadeGroundDlg does, but then one unit could in principle count as a trap for its limit and as a troop for its time. The strings returned by TRAIN_TIME_CAL_KEY remain what they are.

Training time for a batch follows the pattern of the costs: Training_Time times the count, converted to float before the multiplication so that a long batch cannot overflow an int, then passed through the key. A trap therefore goes through calc_trap_build_time and a troop through calc_training_time without the caller choosing. I pass the whole batch rather than multiplying a finished single time, for the same reason as with the cost.

A count of zero or less needs its own rule. Since GetFinalData can yield something from a base of 0, an empty batch could otherwise appear to cost or take something. Both new batch members return nothing for such a count, without consulting the calculation. I leave BenefitCostFood and its siblings alone here, because callers rely on them and changing what they return for zero is a separate decision.

The healing side stays out of this. The unit has the base figures, but I do not know of a calculation key for healing cost in these lines, and making one up would be worse than leaving the gap. The dialog can move to the new members later. Nothing forces it to, since every member it calls today keeps its signature and its body. I also want short comments on the raw fields to say that they are per unit and before benefits, because that is the easiest thing to misread once batch figures exist beside them.

Tests should pin the worked case of 9 units, the shortfall of 50 food, and the exact boundary where the stock equals the price, which must count as covered. They should also cover a unit with a zero cost against an empty stock, a limit of zero, and a trap in a city that is full or overfull. A calculation with a fixed addition is worth simulating too, since that is the case where the search and a plain division part ways.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// One unit (troop or trap) of a class and tier, id "class_tN" like "cavalry_t9": its costs, times, stats and the building that trains it.
+/// It also answers for a whole training batch: price, time, what the player lacks for it and how many can be started.
 /// </summary>
 public class Unit_StatisticsInfo
 {
@@ -14,6 +15,9 @@
 	[Config(Name = "type")]
 	public string Type;
 
+	/// <summary>
+	/// Building that trains the unit; TRAP_BUILDING_TYPE makes it a trap, see IsTrap.
+	/// </summary>
 	[Config(Name = "from_building")]
 	public string FromBuildingType;
 
@@ -59,12 +63,18 @@
 	[Config(Name = "upkeep")]
 	public double Upkeep;
 
+	/// <summary>
+	/// Time for one unit, before the player's benefits; GetTrainTime gives that of a batch.
+	/// </summary>
 	[Config(Name = "train_time")]
 	public int Training_Time;
 
 	[Config(Name = "heal_time")]
 	public float Heal_Time;
 
+	/// <summary>
+	/// Like Wood, Ore and Silver the price of one unit, before the player's benefits; GetTrainCost gives that of a batch.
+	/// </summary>
 	[Config(Name = "food")]
 	public int Food;
 
@@ -134,13 +144,69 @@
 	public const string TRAP_BUILDING_TYPE = "fortress";
 
 	/// <summary>
+	/// An amount of each training resource: the price of a batch, what the player holds, or what is lacking.
+	/// </summary>
+	public struct ResourceAmounts
+	{
+		public double food;
+		public double wood;
+		public double ore;
+		public double silver;
+
+		public ResourceAmounts(double food, double wood, double ore, double silver)
+		{
+			this.food = food;
+			this.wood = wood;
+			this.ore = ore;
+			this.silver = silver;
+		}
+
+		public bool IsEmpty
+		{
+			get
+			{
+				return food <= 0 && wood <= 0 && ore <= 0 && silver <= 0;
+			}
+		}
+
+		/// <summary>
+		/// What the stock lacks to pay these amounts; zero for each resource that it covers.
+		/// </summary>
+		public ResourceAmounts MissingFrom(ResourceAmounts stock)
+		{
+			return new ResourceAmounts(
+				Missing(food, stock.food),
+				Missing(wood, stock.wood),
+				Missing(ore, stock.ore),
+				Missing(silver, stock.silver));
+		}
+
+		private static double Missing(double needed, double held)
+		{
+			// a resource that is not needed is never lacking, whatever the stock says
+			return needed <= 0 || held >= needed ? 0 : needed - held;
+		}
+	}
+
+	/// <summary>
+	/// Traps are the units that the fortress builds.
+	/// </summary>
+	public bool IsTrap
+	{
+		get
+		{
+			return FromBuildingType == TRAP_BUILDING_TYPE;
+		}
+	}
+
+	/// <summary>
 	/// Calculation that the training time goes through: traps build at the fortress.
 	/// </summary>
 	public string TRAIN_TIME_CAL_KEY
 	{
 		get
 		{
-			return FromBuildingType == TRAP_BUILDING_TYPE ? "calc_trap_build_time" : "calc_training_time";
+			return IsTrap ? "calc_trap_build_time" : "calc_training_time";
 		}
 	}
 
@@ -170,6 +236,30 @@
 		return (int)GetUnitType();
 	}
 
+	/// <summary>
+	/// Time to train count units in one batch, with the player's benefits; 0 for an empty batch.
+	/// </summary>
+	public float GetTrainTime(int count)
+	{
+		if (count <= 0)
+		{
+			return 0;
+		}
+		return ConfigManager.inst.DB_BenefitCalc.GetFinalData((float)Training_Time * count, TRAIN_TIME_CAL_KEY);
+	}
+
+	/// <summary>
+	/// Price of count units in one batch, with the player's benefits; nothing for an empty batch.
+	/// </summary>
+	public ResourceAmounts GetTrainCost(int count)
+	{
+		if (count <= 0)
+		{
+			return new ResourceAmounts();
+		}
+		return new ResourceAmounts(BenefitCostFood(count), BenefitCostWood(count), BenefitCostOre(count), BenefitCostSilver(count));
+	}
+
 	public float BenefitCostFood(int count)
 	{
 		return BenefitCost(Food, count);
@@ -191,6 +281,22 @@
 	}
 
 	/// <summary>
+	/// What the stock lacks to train count units in one batch.
+	/// </summary>
+	public ResourceAmounts GetTrainShortfall(int count, ResourceAmounts stock)
+	{
+		return GetTrainCost(count).MissingFrom(stock);
+	}
+
+	/// <summary>
+	/// The largest batch that can be started now: within the batch limit and paid for by the stock.
+	/// </summary>
+	public int GetMaxTrainCount(ResourceAmounts stock, int trapsInCity)
+	{
+		return FindAffordableCount(stock, GetBatchLimit(trapsInCity));
+	}
+
+	/// <summary>
 	/// How many units one training may hold, from the player's training capacity benefits.
 	/// </summary>
 	public int GetTrainLimit()
@@ -200,12 +306,49 @@
 
 	/// <summary>
 	/// How many traps the city may hold, from the player's trap capacity benefits.
+	/// Traps already there are not taken off; GetBatchLimit does that.
 	/// </summary>
 	public int GetTapBuildCapacity()
 	{
 		return ConfigManager.inst.DB_BenefitCalc.GetFinalData(0, "calc_trap_capacity");
 	}
 
+	/// <summary>
+	/// How many units the next batch may hold, whatever it costs. A trap also needs room beside the traps in the city; a troop ignores them.
+	/// </summary>
+	public int GetBatchLimit(int trapsInCity)
+	{
+		int limit = GetTrainLimit();
+		if (IsTrap)
+		{
+			limit = System.Math.Min(limit, GetTapBuildCapacity() - trapsInCity);
+		}
+		return System.Math.Max(limit, 0);
+	}
+
+	/// <summary>
+	/// The largest count up to limit that the stock pays for. Searches on the price of the whole batch, as benefits
+	/// need not be proportional to the count; relies on a larger batch never being cheaper.
+	/// </summary>
+	private int FindAffordableCount(ResourceAmounts stock, int limit)
+	{
+		int low = 0;
+		int high = limit;
+		while (low < high)
+		{
+			int middle = low + (high - low) / 2 + 1;
+			if (GetTrainShortfall(middle, stock).IsEmpty)
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle - 1;
+			}
+		}
+		return low;
+	}
+
 	private float BenefitCost(int cost, int count)
 	{
 		return ConfigManager.inst.DB_BenefitCalc.GetFinalData((float)cost * count, "calc_training_cost");
